Marking a collection member Cloneable does not give the copy independent contents. An array is duplicated, but both arrays still point at the same element objects. A List<T> is not duplicated at all, so adding to the copy's list also changes the source. Classes that own a collection of mutable parts therefore cannot rely on the attribute and must patch the result by hand.

Let a member opt in with [Cloneable(CloneElements = true)] and receive a new array or list whose cloneable elements are cloned too. Unsuitable values should fail with a clear error. Members that do not opt in must behave as they do now.

The decision about a Cloneable member rests entirely on its declared type. Both the field branch and the property branch ask whether ICloneable is assignable from that type. If it is, the value's own Clone method supplies the result. If it is not, the value is written to dest as it stands, which the field comment describes as behaving exactly like Copyable. Neither path looks inside a collection, so the contents of one are copied only as far as its own Clone does so.

Take a field declared as List<Item> with two items, a and b, where Item implements ICloneable. List<T> does not implement ICloneable, so the present lines take the else path and store the same list reference in dest. After the copy, adding an item to dest's list makes source's list three long as well. The attribute says Cloneable, yet the two objects share everything the member holds.

Now take Item[] holding the same a and b. Arrays do implement ICloneable, so the present lines call Clone on the array and dest gets a different array object. Array.Clone is shallow, though, so slot 0 in both arrays is still a and slot 1 is still b. Replacing a slot is safe after that, but changing a property of a through dest is visible through source. This half-separation is arguably the more treacherous case, because it looks right at first glance.

I do not want to change what plain Cloneable means. Some existing members are probably marked that way with sharing in mind, and a list that suddenly becomes a separate object could break an identity somebody depends on. The existing NullOkay shows how this attribute already takes per-member choices, so a second boolean beside it, CloneElements, fits naturally. It defaults to false, and a member that leaves it alone gets the result it gets today.

The alternative of wrapping each collection in a class with its own Clone method would work without touching the copier, but it pushes the same loop into every owning class and gives up the plain list type on the member. Another option is to serialize and deserialize the member, which would demand much more of the element types than ICloneable does. The copier already treats ICloneable as the contract for duplicating a value, so I apply that contract one level further down.

The field and property branches hold the same decision twice, differing only in how they read and write the member. Adding a third case to each would double the new logic as well. I therefore put the decision in one private method, CloneValue, which takes the value, the declared type, the attribute and the member, and returns what dest should receive. Each branch is then left with one read and one write.

Folding the two together must not alter the plain rules. A null value with NullOkay set yields null. A declared type without ICloneable yields the value itself, including a null without NullOkay. A null under an ICloneable type without NullOkay still reaches the Clone call and throws NullReferenceException. Moving the NullOkay test to the top is harmless for a type without ICloneable, since that path would have returned the null anyway.

With CloneElements set, I look at the value rather than the declared type. A member declared as IList<Item> or even as object may well hold a List<Item> or an array at run time, and the declared type says too little about how to build a matching copy. Arrays are tested first because they also satisfy IList, yet they cannot be filled through Add and need a path of their own.

For arrays, Array.Clone already produces the right element type, lengths and lower bounds, so I start from it and replace the slots. To cover multidimensional arrays, the loop keeps one index per dimension and advances the last one first, carrying over to the one before it when an upper bound is passed. For a 2 by 2 array that visits 0,0 then 0,1 then 1,0 then 1,1. An empty array has a Length of zero and never enters the loop.

For lists, I create an instance of the same runtime type through its public parameterless constructor and add the elements in order. With the two-item example, dest now holds a new List<Item> containing a clone of a and a clone of b, and the source list is not touched. Anything a custom list class keeps besides its elements is not carried over, which the documentation on the attribute has to state plainly, because nobody would guess it.

Elements that do not implement ICloneable, and null elements, go across unchanged. Throwing on them would rule out a list of integers, which needs no cloning, and mixed lists too. The cloning is one level deep: for Item[][] the inner arrays are cloned through their own Clone, so the items inside them remain shared. An object that occurs twice in a collection becomes two separate clones, since nothing tracks identity between elements.

Some values cannot be handled: a ReadOnlyCollection<T> has no parameterless constructor, a dictionary such as Dictionary<K,V> is no IList, and a null without NullOkay holds nothing to copy. Falling back to sharing the reference would quietly restore the very problem the option is meant to solve. I throw InvalidOperationException instead, the type already used when a member carries both attributes, and name the member and its declaring type. Dictionaries stay out deliberately, because rebuilding one without its comparer could change how keys match.

Such a failure can come after other members have been written, so dest may be left partly overwritten. That is already how the conflict between the two attributes behaves, and making the whole copy atomic would be a different piece of work. I state it in the summary of CopyMembers so that anyone overwriting a live object knows. The header comment also needs to mention the new kind of copy, and the non-generic IList requires the System.Collections import.

Tests should pin down both sides. With CloneElements, a List<Item> and an Item[] must each give a different collection, equal count, same order and elements that are not the same references, through a field and through a property. A two-dimensional array, a null element, an empty list, a null member with and without NullOkay, and a ReadOnlyCollection<T> complete that side. Without the option, a List<Item> must still be the same reference in both objects, and an Item[] must still be a new array with shared items.

@@ -3,11 +3,13 @@
  * its fields and properties. Clone creates a blank instance of the same runtime type and passes it
  * to CopyMembers. CopyMembers can also be called on its own to overwrite an existing object of
  * identical type. Members marked Cloneable get a copy made by ICloneable.Clone when their type
- * implements it. Members marked Copyable get the same value or reference, and unmarked members are
- * left untouched. Fields are gathered across the whole inheritance chain by GetAllFields, and all
+ * implements it, or a new array or list with separately cloned elements when CloneElements is set.
+ * Members marked Copyable get the same value or reference, and unmarked members are left
+ * untouched. Fields are gathered across the whole inheritance chain by GetAllFields, and all
  * fields are handled before any property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// dest is changed in place. Both objects must have exactly the same runtime type, so a
-        /// derived instance paired with an instance of its base type is rejected.
+        /// derived instance paired with an instance of its base type is rejected. A CloneElements
+        /// member whose value cannot be rebuilt makes the copy throw, and members visited earlier
+        /// keep the values already written to dest.
         /// </summary>
         public static void CopyMembers(object source, object dest)
         {
@@ -71,23 +75,9 @@
                             "The field \"" + fieldInfo.Name + "\" of type \"" + type.FullName +
                             "\" has both Cloneable and Copyable attributes.");
 
-                    // When the member type does not implement ICloneable, Cloneable falls back to
-                    // a plain copy and behaves exactly like Copyable.
-                    if (typeof(ICloneable).IsAssignableFrom(fieldInfo.FieldType))
-                    {
-                        object obj = fieldInfo.GetValue(source);
-
-                        // A null value is accepted only when NullOkay is set. Otherwise the Clone
-                        // call on the null reference throws NullReferenceException.
-                        if (cloneableAttrs[0].NullOkay && obj == null)
-                            fieldInfo.SetValue(dest, null);
-                        else
-                            fieldInfo.SetValue(dest, ((ICloneable)obj).Clone());
-                    }
-                    else
-                    {
-                        fieldInfo.SetValue(dest, fieldInfo.GetValue(source));
-                    }
+                    object value = fieldInfo.GetValue(source);
+                    fieldInfo.SetValue(dest,
+                        CloneValue(value, fieldInfo.FieldType, cloneableAttrs[0], fieldInfo));
                 }
                 else if (copyableAttrs != null && copyableAttrs.Length > 0)
                 {
@@ -122,25 +112,92 @@
                             "The property \"" + propertyInfo.Name + "\" of type \"" + type.FullName +
                             "\" has both Cloneable and Copyable attributes.");
 
-                    if (typeof(ICloneable).IsAssignableFrom(propertyInfo.PropertyType))
-                    {
-                        object obj = propertyInfo.GetValue(source, null);
-
-                        if (cloneableAttrs[0].NullOkay && obj == null)
-                            propertyInfo.SetValue(dest, null, null);
-                        else
-                            propertyInfo.SetValue(dest, ((ICloneable)obj).Clone(), null);
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(dest, propertyInfo.GetValue(source, null), null);
-                    }
+                    object value = propertyInfo.GetValue(source, null);
+                    propertyInfo.SetValue(dest,
+                        CloneValue(value, propertyInfo.PropertyType, cloneableAttrs[0], propertyInfo),
+                        null);
                 }
                 else if (copyableAttrs != null && copyableAttrs.Length > 0)
                 {
                     propertyInfo.SetValue(dest, propertyInfo.GetValue(source, null), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Produces the value that a Cloneable member of dest receives. memberInfo only serves to
+        /// name the member in the error message.
+        /// </summary>
+        private static object CloneValue(object value, Type memberType,
+            CloneableAttribute cloneableAttr, MemberInfo memberInfo)
+        {
+            if (cloneableAttr.NullOkay && value == null)
+                return null;
+
+            if (cloneableAttr.CloneElements)
+            {
+                // The runtime value decides here, not the declared type. Arrays implement IList
+                // too but cannot grow through Add, so they are tested first.
+                Array array = value as Array;
+                if (array != null)
+                    return CloneArray(array);
+
+                IList list = value as IList;
+                if (list != null && list.GetType().GetConstructor(Type.EmptyTypes) != null)
+                    return CloneList(list);
+
+                throw new InvalidOperationException(
+                    "The member \"" + memberInfo.Name + "\" of type \"" +
+                    memberInfo.DeclaringType.FullName + "\" must hold an array or a list with a " +
+                    "public parameterless constructor, because CloneElements is set.");
+            }
+
+            // When the member type does not implement ICloneable, Cloneable falls back to a plain
+            // copy and behaves exactly like Copyable.
+            if (!typeof(ICloneable).IsAssignableFrom(memberType))
+                return value;
+
+            // A null value that gets here throws NullReferenceException.
+            return ((ICloneable)value).Clone();
+        }
+
+        private static Array CloneArray(Array source)
+        {
+            // The shallow clone already has the right element type, lengths and lower bounds.
+            Array res = (Array)source.Clone();
+
+            int[] indices = new int[res.Rank];
+            for (int d = 0; d < res.Rank; d++)
+                indices[d] = res.GetLowerBound(d);
+
+            for (int i = 0; i < res.Length; i++)
+            {
+                res.SetValue(CloneElement(res.GetValue(indices)), indices);
+
+                // Advance the last dimension first and carry over into the one before it.
+                for (int d = res.Rank - 1; d >= 0; d--)
+                {
+                    if (++indices[d] <= res.GetUpperBound(d))
+                        break;
+                    indices[d] = res.GetLowerBound(d);
+                }
+            }
+
+            return res;
+        }
+
+        private static IList CloneList(IList source)
+        {
+            IList res = (IList)Activator.CreateInstance(source.GetType());
+            foreach (object element in source)
+                res.Add(CloneElement(element));
+            return res;
+        }
+
+        private static object CloneElement(object element)
+        {
+            ICloneable cloneable = element as ICloneable;
+            return cloneable != null ? cloneable.Clone() : element;
         }
 
         /// <summary>
@@ -169,6 +226,15 @@
         /// throw.
         /// </summary>
         public bool NullOkay { get; set; }
+
+        /// <summary>
+        /// When true, the member must hold an array or a list with a public parameterless
+        /// constructor. It gets a new collection of the same runtime type in which each element
+        /// that implements ICloneable is cloned; null and other elements are carried over as they
+        /// are. Only one level is handled, and state a list keeps besides its elements is not
+        /// copied.
+        /// </summary>
+        public bool CloneElements { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
